The Randomize button in the set-variable editor always writes the same expression: a number runs up to 100 and a boolean is an even toss. Anyone who wants a die roll or a rare event has to edit the generated text by hand and work out the threshold. Let the user choose the largest number for int and float variables, and the percentage chance of true for booleans, next to the button, showing only the setting that suits the variable's type. Left alone, Randomize should write what it writes today, and an unusable setting should return to today's figure.

Randomize exists so that a user need not know how to spell a random expression. It puts the braced VariableControl.randString into the value field, followed by a fixed tail: "> .5" for a boolean and "* 100" for a float or an int. Both tails are string literals in randomHit, so the button has exactly one answer per kind of variable.

That answer is rarely the one a user needs. For a number it is at least easy to see which part to change. For a boolean it is not: a comparison against .5 has to become a comparison against .7 to be true three times in ten, because a higher threshold makes true less likely. That is the sort of arithmetic the button should spare people.

I want one setting per kind. Numbers get a maximum, which replaces the 100, and booleans get a chance of true in percent, from which the threshold is computed. Both keep the shape of the expressions written today, a multiplication and a greater-than comparison, so the evaluator meets no operator that Randomize does not already give it. A minimum as well as a maximum is tempting, but it needs an addition after the multiplication, and I would first have to check how the evaluator treats precedence and negative operands. The maximum alone covers the common need without that risk.

Take an int variable. Today a click gives the random variable times 100, whatever the user wants. With the maximum at 20 the new code writes the same braces followed by "* 20", and with the maximum untouched it still writes "* 100". For a boolean, a click today compares against .5. With the chance at 30, the threshold is (100 - 30) / 100, so the text ends in "> .7". With the chance untouched at 50 it ends in "> .5", exactly as now.

Keeping that default text identical takes a little care, since ordinary formatting gives "0.5" with a leading zero. A custom format with an optional integer digit gives ".5", but the same format turns zero into an empty string, which would leave a dangling comparison when the chance is 100. A separate section for zero in the format string solves that, so a chance of 100 gives "> 0" and a chance of 0 gives "> 1". The first of these is false only if the random variable lands on exactly zero, which I accept; it presumably runs from 0 to 1, as the present .5 suggests.

I parse into decimal rather than float. Dividing by a hundred then stays exact for values a person would type, and a large maximum never comes out in exponent notation, which the expression evaluator may not read. Parsing and writing both use the invariant culture, because the generated text has to carry a dot whatever the machine's regional settings are. This is what the extra System.Globalization import is for.

The settings are free text, so they can be empty, negative, or not numbers at all. The parse accepts digits and a decimal point only, which refuses a minus sign, and a chance above 100 is refused too. In each of these cases the setting goes back to its default and the default is used. Writing it back into the field matters: if the user typed "abc" and got "* 100", the field should say 100 and not go on claiming something else. The alternative, leaving the value untouched on bad input, would make the button look dead. A maximum of 0 is accepted; it is pointless but harmless, and its result is plain to see.

The settings are read only when Randomize is clicked. Rewriting the value while someone types a maximum would overwrite an expression they may have entered by hand. The cost is one more click after changing a setting, which seems the right trade for a button that replaces a whole field.

Visibility belongs in redoDependencies, which already looks the type up again from sn.owner and decides whether the button is active. The two labels and fields follow the same type, so typing a different variable name swaps the maximum for the chance, or hides both when the variable is a string or does not exist. StickerControl also calls redoDependencies directly after setup, so placing the decision there keeps that path right too. I name the two conditions once and use them for the button as well, so that its rule cannot drift from the rule for the settings. The button appears for the same three types as before.

The settings are not stored on the node. It keeps only the resulting expression in newValue, through the same valueChanged call, so nothing new reaches saved data. The consequence is that setting up the editor again starts them at 100 and 50, even when the expression already there was made with other figures. Recovering them from the text would mean parsing an expression the user may have altered, which is too much for a convenience button.

One thing to check in the running panel is the height. The new labels and fields are hidden by deactivating their game objects, the same way the button is hidden, so the height calculation probably ignores them when inactive just as it does for the button. The tallest case is now a number or boolean variable, with one extra label and one extra field above the button.

A test should pin the default text for both kinds, since that is the compatibility promise: "* 100" and "> .5" after the braces. Beyond that it should cover a maximum of 20, chances of 30, 0 and 100, an empty setting, a negative maximum and a chance of 150, checking for the refused ones that the field is back at its default. It is also worth running once under a culture with a decimal comma, and once switching the name from an int to a boolean to see the settings swap.

@@ -4,9 +4,12 @@
  * by name through VariableControl.getVariableAtom, both when the name changes and again in
  * redoDependencies. redoDependencies sets the type label and shows Randomize only for boolean,
  * float and int variables. Randomize writes an expression built around VariableControl.randString
- * into both the value field and the node.
+ * into both the value field and the node. Above the button sits one setting for it: the largest
+ * number for float and int variables, or the chance of true for boolean ones. The settings are
+ * only read when Randomize is hit and are not kept in the node.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -25,6 +28,16 @@
 	Text variableTypeText;
 
 	Button randomButton;
+
+	// What the Randomize settings start at, and go back to when they hold nothing usable.
+	const string defaultRandomMax = "100";
+	const string defaultRandomChance = "50";
+
+	Text randomMaxText;
+	InputField randomMaxField;
+
+	Text randomChanceText;
+	InputField randomChanceField;
 
 	VarType variableType = VarType.None;
 
@@ -71,6 +84,15 @@
 		tinfoText.verticalOverflow = VerticalWrapMode.Overflow;
 		tinfoText.text = "Variables can be used in any field by typing {VARIABLE_NAME}";
 
+		// Both settings are made here, and redoDependencies decides which one is shown.
+		randomMaxText = sc.addText();
+		randomMaxText.text = "Random Maximum:";
+		randomMaxField = addRandomField(defaultRandomMax);
+
+		randomChanceText = sc.addText();
+		randomChanceText.text = "Chance Of True (%):";
+		randomChanceField = addRandomField(defaultRandomChance);
+
 		randomButton = sc.addButton();
 		randomButton.onClick.AddListener(delegate { randomHit(); });
 		randomButton.transform.GetChild(0).GetComponent<Text>().text = "Randomize";
@@ -94,19 +116,48 @@
 
 	public void randomHit()
 	{
-		// A boolean gets a comparison of the braced random variable against .5, and an int or
-		// float gets it multiplied by 100. Other types leave the value field unchanged.
+		// A boolean gets a comparison of the braced random variable against a threshold made from
+		// the chance setting, and an int or float gets it multiplied by the maximum setting. Other
+		// types leave the value field unchanged.
 		if(variableType == VarType.Boolean)
 		{
-			variableValueField.text = "{" + VariableControl.randString + "} > .5";
+			decimal chance = readRandomSetting(randomChanceField, 100m, defaultRandomChance);
+			// The higher the chance, the lower the threshold. The format writes .5 without a
+			// leading zero, and its last section keeps a threshold of zero from coming out empty.
+			string threshold = ((100m - chance) / 100m).ToString("#.######;;0", CultureInfo.InvariantCulture);
+
+			variableValueField.text = "{" + VariableControl.randString + "} > " + threshold;
 			valueChanged(variableValueField.text);
 		}
 
 		if(variableType == VarType.Float || variableType == VarType.Int)
 		{
-			variableValueField.text = "{" + VariableControl.randString + "} * 100";
+			decimal max = readRandomSetting(randomMaxField, decimal.MaxValue, defaultRandomMax);
+
+			variableValueField.text = "{" + VariableControl.randString + "} * " + max.ToString(CultureInfo.InvariantCulture);
 			valueChanged(variableValueField.text);
 		}
+	}
+
+	InputField addRandomField(string startText)
+	{
+		InputField field = sc.addInputField();
+		field.text = startText;
+		field.GetComponent<RectTransform>().sizeDelta = new Vector2(209f, 30f);
+		return field;
+	}
+
+	// Reads a Randomize setting. Text that isn't a plain number from 0 to highest is replaced by
+	// the fallback, so the field always shows the number that was really used.
+	decimal readRandomSetting(InputField field, decimal highest, string fallback)
+	{
+		decimal number;
+		if(!decimal.TryParse(field.text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number) || number > highest)
+		{
+			field.text = fallback;
+			number = decimal.Parse(fallback, CultureInfo.InvariantCulture);
+		}
+		return number;
 	}
 
 	public void redoDependencies()
@@ -115,7 +166,14 @@
 		// currently in sn.owner.
 		variableType = VariableControl.getVariableAtom(sn.owner).type;
 
-		randomButton.gameObject.SetActive(variableType == VarType.Boolean || variableType == VarType.Float || variableType == VarType.Int);
+		bool isBoolean = variableType == VarType.Boolean;
+		bool isNumber = variableType == VarType.Float || variableType == VarType.Int;
+
+		randomMaxText.gameObject.SetActive(isNumber);
+		randomMaxField.gameObject.SetActive(isNumber);
+		randomChanceText.gameObject.SetActive(isBoolean);
+		randomChanceField.gameObject.SetActive(isBoolean);
+		randomButton.gameObject.SetActive(isBoolean || isNumber);
 
 		// Any type not checked below, including None, shows "(doesn't exist)".
 		string titleString = "doesn't exist";
